When a rotation step test fails, the output gives one angle after it has been folded into the -180 to 180 range, and nothing about the other axes. For Z it gives only the sum of two properties, so nobody can tell which one is wrong. The front view test for hosts where camera presets do not stick is just as terse. A failure in either should state the raw readings it was judged on and which stage it belongs to, along with the usual expected and actual values. What passes or fails today must not change.

The step test checks the box twice, once after the forward step and once after the negated one, and each time it passes the readings through Signed before comparing them to one decimal. The front view test does the same with its two angles. That is right for judging the result, since 359.96 has to count as near zero, but it is poor for explaining a failure. The only numbers that reach the output are the expected value and the folded one.

The Z check loses the most. It compares Signed of ThreeD.RotationZ plus Rotation, because a turn about Z may land in either property. Take the row that extrudes the box to depth 20 and turns it 30 about Z, and suppose both properties end at 30. Today the assert reports 30 expected and 60 actual. That could be a doubled step in one property or the same step written to both, and these are different faults. With the raw readings in the message, RotationZ 30 and plane Rotation 30 appear side by side and the second explanation is plain.

The other loss is that the first failing assert ends the test. If X is wrong after a 15 degree step and reads 345, the present lines say 15 expected and -15 actual and stop there, so I learn nothing about Y or Z. When a local-axis calculation goes wrong, the error often spreads over several axes, so the full set is what I want to see. The new message begins with "Depth 20, after the step (15, 0, 0): RotationX 345" and continues with the other three readings, whatever they are, before the original assert text.

The comparisons themselves must stay exactly as they are. Assert.Equal with a precision takes no message, and the tempting replacement is Assert.True over a hand-written tolerance. I avoid that, because rounding both sides to one decimal is not the same as allowing a difference of 0.05, and some borderline values would change sides. Instead I run the same Assert.Equal calls inside Record.Exception and pass whatever comes back to Assert.True as part of its message. A passing check records nothing, and a failing one still fails with its own expected and actual text included.

I put the whole recorded exception into the message rather than only its Message. Its text normally carries a stack trace too, which still points to the individual assert inside the group. It also means that an unexpected exception thrown while an angle is read inside the front view check keeps its type. The outer failure becomes the one from Assert.True, so the headline differs from today, and that is the visible price. Writing to a test output helper would be the other route, but it needs a constructor and a type whose namespace depends on the xUnit version, and it would record readings for passing runs that nobody needs.

Both stages of the step test make the same three comparisons, so one helper, AssertTurned, takes the expected angles and the four raw values. The explanation of why Z is a sum moves there with the comparison it describes. Reading the values once, before any comparison, also means that the printed numbers are the very ones that were judged. The second stage says that it follows the step back, which separates a wrong forward turn from a turn that fails to undo itself.

The front view test checks only X and Y, so I do not push it through AssertTurned: that would add a Z demand it does not make today. It uses the smaller helper, AssertWithReadings, directly and adds the current PresetCamera to the text. On a host where presets do not stick, that value hints at whether the camera was touched at all. If RotationY stays at 40, the output today is 0 against 40; the new one names both raw angles and the camera as well.

The message text is built even when everything passes, which costs some string formatting and, in the front view test, a few extra property reads. I see no need for a test of the helpers themselves, since they hold no tolerance or angle logic of their own. What is worth confirming by hand is that a deliberately wrong expected value still turns the test red and shows the readings first. Numbers are formatted in the current culture, which is acceptable for text that only a person reads.

@@ -30,18 +30,16 @@
             Select(a);
 
             Shape3DRotationService.IncrementRotation(app, dx, dy, dz);
-            Assert.Equal(ex, Signed(a.ThreeD.RotationX), 1);
-            Assert.Equal(ey, Signed(a.ThreeD.RotationY), 1);
-            // A turn about Z may end up in the plane Rotation or in ThreeD.RotationZ, so their sum
-            // is checked rather than either one alone.
-            Assert.Equal(ez, Signed(a.ThreeD.RotationZ + a.Rotation), 1);
+            AssertTurned(
+                $"Depth {depth}, after the step ({dx}, {dy}, {dz})", ex, ey, ez,
+                a.ThreeD.RotationX, a.ThreeD.RotationY, a.ThreeD.RotationZ, a.Rotation);
 
             // Stepping by the negated deltas must undo the first call; Signed turns a result such
             // as 359.96 into -0.04, which rounds to 0.
             Shape3DRotationService.IncrementRotation(app, -dx, -dy, -dz);
-            Assert.Equal(0f, Signed(a.ThreeD.RotationX), 1);
-            Assert.Equal(0f, Signed(a.ThreeD.RotationY), 1);
-            Assert.Equal(0f, Signed(a.ThreeD.RotationZ + a.Rotation), 1);
+            AssertTurned(
+                $"Depth {depth}, after stepping back from ({dx}, {dy}, {dz})", 0f, 0f, 0f,
+                a.ThreeD.RotationX, a.ThreeD.RotationY, a.ThreeD.RotationZ, a.Rotation);
         }
 
         [Fact]
@@ -133,8 +131,13 @@
 
             // The earlier 40° Y turn must be gone and both angles must read 0, the front view,
             // rather than a turn that shows the right side.
-            Assert.Equal(0f, Signed(a.ThreeD.RotationX), 1);
-            Assert.Equal(0f, Signed(a.ThreeD.RotationY), 1);
+            AssertWithReadings(
+                $"Front view, presets do not stick: RotationX {a.ThreeD.RotationX}, RotationY {a.ThreeD.RotationY}, camera {a.ThreeD.PresetCamera}",
+                () =>
+                {
+                    Assert.Equal(0f, Signed(a.ThreeD.RotationX), 1);
+                    Assert.Equal(0f, Signed(a.ThreeD.RotationY), 1);
+                });
         }
 
         [Fact]
@@ -162,6 +165,30 @@
         }
 
         /// <summary>
+        /// Checks the signed angles; a failure names the step and all four raw readings.
+        /// </summary>
+        private static void AssertTurned(string step, float ex, float ey, float ez, float rx, float ry, float rz, float plane)
+        {
+            AssertWithReadings($"{step}: RotationX {rx}, RotationY {ry}, RotationZ {rz}, plane Rotation {plane}", () =>
+            {
+                Assert.Equal(ex, Signed(rx), 1);
+                Assert.Equal(ey, Signed(ry), 1);
+                // A turn about Z may end up in the plane Rotation or in ThreeD.RotationZ, so their sum
+                // is checked rather than either one alone.
+                Assert.Equal(ez, Signed(rz + plane), 1);
+            });
+        }
+
+        /// <summary>
+        /// Runs the asserts and, if one fails, puts the raw readings in front of its own report.
+        /// </summary>
+        private static void AssertWithReadings(string readings, System.Action asserts)
+        {
+            var failure = Record.Exception(asserts);
+            Assert.True(failure == null, $"{readings}{System.Environment.NewLine}{failure}");
+        }
+
+        /// <summary>
         /// Maps any angle into the range -180 to 180. C#'s % keeps the sign of the dividend, so 540
         /// gives 180 and stays, 350 gives -10, and -190 gives 170.
         /// </summary>
